The elapsed-time readout on a raid boss row is wrong once a raid runs past a day. Whole days are dropped, so 26 hours reads the same as 2 hours and the clock seems to restart every midnight of the raid. A span below zero is no better: its digits turn into sequences that are not digits at all. The readout should keep counting hours past 23, and show zero for a negative span. Spans under a day and the participant count header must look exactly as they do now, and both should follow the same digit handling rather than two separate versions.

The readout is built in draw_time. It calls the delegate, takes Seconds, Minutes and Hours from the TimeSpan, splits each into tens and ones, and hands each digit to draw_number, which selects sequence p + 30. The trouble is the choice of components. Hours on a TimeSpan never goes past 23, and whole days sit in Days, which nothing in draw_time reads. Any raid longer than a day therefore loses 24 hours per day from the display, with no sign that anything is missing.

Take a span of 1 day, 2 hours, 3 minutes and 4 seconds. Today h_10 is 0 and h_1 is 2, so the row draws 2 at x 120, a separator at 130, 0 and 3 at 140 and 150, a separator at 160, and 0 and 4 at 170 and 180. That reads 2:03:04, the same picture as a raid that is two hours old. With the hours counted through it becomes 26:03:04: 2 and 6 at 120 and 130, separators at 140 and 170, the minutes at 150 and 160, the seconds at 180 and 190.

The second fault is in the sign. The components of a negative TimeSpan are negative, and so is the remainder in C#. For a span of minus five seconds second_1 is -5, and draw_number turns that into sequence 25, below the 30 that stands for zero. The row then shows some other picture from quest_info in place of a digit. A negative span is easy to get if the delegate subtracts a start time from a device clock that runs slightly behind, which is probably how such a span is made, though I have not confirmed it.

For the negative case I clamp to TimeSpan.Zero before taking anything apart. An elapsed time that has not begun is best shown as 0:00:00, and it moves on by itself once the span turns positive, because the delegate is asked again on every draw. Drawing a minus sign would need a glyph I do not know to exist, and hiding the readout would make it flicker into place at the start of a raid. The null delegate check above stays where it is, so rows without a delegate still show no time.

For long spans I considered a separate day field in front of the clock. That needs either a day marker in the animation, which I cannot vouch for, or a third separator that would make the string ambiguous. Counting hours upward needs only the digits already in use and leaves every span under 24 hours untouched. I compute it as Days * 24 + Hours in an int. The largest TimeSpan is a little under 10.7 million days, so the product stays far inside the int range.

Once hours can have three digits, the h_1 and h_10 pair is no longer enough, and a third variable with another condition would only move the limit. The hours need a loop over however many digits there are. The participant window already has such a loop in drawNumbers, with its own digit base of 12 and its own spacing of 12 units. I do not want to write a second loop beside it, so one small class does the splitting and stamping for both.

That class, RaidBossGlyphDrawer, owns a SpriteAnimeObject, the sequence that stands for zero, and the distance between digits. The row creates one with 30 and 10, the participant window one with 12 and 12. Its load method does what both init methods do for themselves at present: load the quest_info file, select sequence 0 and update once. Each owner still has its own animation object and loads it at the same point in init, so I change nothing about when resources are read.

drawDigits takes a minimum digit count, and this is what lets one routine serve both readouts. Hours pass 1, so 5 hours is still a single 5 and zero hours is still a single 0. Minutes and seconds pass 2, so 5 becomes 0 and 5. The participant count passes 1 and gets the same result as the present special case for zero, which adds the single index 12. The method returns the width it used, so the caller knows where the next glyph belongs without counting digits itself.

The existing loop in drawNumbers raises count by a factor of ten and computes count * 10 inside the remainder. Once number reaches 1,000,000,000 that product no longer fits an int. No participant list comes near that, so it is not a reason for the work on its own, but dividing the number down by ten avoids the problem for free. A negative number draws no digits in drawNumbers today, and I keep that by returning a width of 0 before any digit is collected, so the surrounding sequences still appear alone.

The participant header must come out the same. For a count of 305 at x 80, today's code draws sequence 23 at 80, then 15, 12 and 17 at 90, 102 and 114, then 22 at 126 and 24 at 144. The new lines draw 23 at x, move on 10, get back a width of 36 for three digits, and place 22 and 24 at the same 126 and 144. drawNumbers is public, so its name and parameters stay. draw_anim also stays as the helper for single sequences and simply forwards to the shared class.

In the row the separator keeps its details: sequence 40, drawn at y 12 while the digits sit at y 10, and 10 units wide. That step is the only part of draw_number that is still needed, so it becomes draw_separator and the digits go straight to the shared class. I read boss_right.getPos() once per readout instead of once per glyph. Nothing in draw_time moves the row between two glyphs, so every glyph still gets the same origin.

draw_time runs for each row on every draw and would now collect digits three times, so a fresh list per call would be needless garbage. The shared class keeps one list and clears it at the start of drawDigits. The list is filled and read within the same call and no draw of one drawer nests inside another, so reuse is safe. It holds the ones digit first, and the drawing loop walks it backwards, as drawNumbers does now.

Width is the one visible side effect. At 100 hours the last digit lands at x 200, ten units further right than the widest readout today, and each further hour digit adds another ten. I leave it uncapped, because a capped clock would be wrong again in the same silent way. Whether the panel art leaves room at three digits still has to be checked on screen. Callers keep handing their span delegate to RaidBossInfoWindow.createObject as before, and no signature they use changes.

A test should pin the sequences and x positions stamped for a few spans. 1:05:09 must give 31, 40, 30, 35, 40, 30, 39 from x 120 to 180, the same as today, and 23:59:59 must still start with 32 and 33. One second more must give 24:00:00 rather than 0:00:00, 100 hours must give three hour digits, and minus five seconds must give only zeros and separators. For the header, counts of 0, 9, 10 and 305 should match the present positions.

@@ -4,7 +4,8 @@
  * ValteRioWindowFrame and hands it a main/draw callback pair that forwards to every row in its
  * list. Each row links its parts to its own root node through .root assignments made in init, so
  * moving that root moves the whole row. Each window recomputes its frame position from node.root
- * on every main call, so node.root must be set before the first main.
+ * on every main call, so node.root must be set before the first main. The elapsed time and the
+ * participant count are both drawn through RaidBossGlyphDrawer, each with its own digit set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,75 @@
 using ValteRio;
 using ValteRio.Math;
 using Vector3 = ValteRio.Math.Vector3;
+
+/// <summary>
+/// quest_infoアニメーションの数字描画
+/// </summary>
+class RaidBossGlyphDrawer
+{
+    private readonly SpriteAnimeObject anim = new SpriteAnimeObject();
+    /// <summary>
+    /// Sequence that shows 0; the sequences for 1 to 9 follow it in order.
+    /// </summary>
+    private readonly int zero_sequence;
+    /// <summary>
+    /// Distance from the start of one digit to the start of the next.
+    /// </summary>
+    private readonly float advance;
+    // Digits of the number being drawn, ones first; refilled by every drawDigits call.
+    private readonly List<int> digits = new List<int>();
+
+    public RaidBossGlyphDrawer(int zero_sequence, float advance)
+    {
+        this.zero_sequence = zero_sequence;
+        this.advance = advance;
+    }
+
+    /// <summary>
+    /// Loads the animation; the owner calls it from init, before anything is drawn.
+    /// </summary>
+    public void load()
+    {
+        anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/quest_info.bytes");
+        //通常状態
+        anim.ChangeSeq(0);
+        //アニメーション更新
+        anim.Update();
+    }
+
+    /// <summary>
+    /// Stamps one sequence at pos, whether or not it is a digit.
+    /// </summary>
+    public void drawSequence(int sequence, Vector3 pos)
+    {
+        anim.drawSetSequenceAndTime((Int16)sequence, 0.0f, Matrix44.createTranslate(pos));
+    }
+
+    /// <summary>
+    /// Draws number from pos to the right, padded with leading zeros to min_digits, and returns the
+    /// width used. Example: 5 with min_digits 2 draws 0 and 5. A negative number draws nothing.
+    /// </summary>
+    public float drawDigits(int number, int min_digits, Vector3 pos)
+    {
+        if (number < 0)
+            return 0.0f;
+
+        digits.Clear();
+        while (number > 0 || digits.Count < min_digits)
+        {
+            digits.Add(number % 10);
+            number /= 10;
+        }
+
+        float width = 0.0f;
+        for (int i = digits.Count - 1; i >= 0; i--)
+        {
+            drawSequence(zero_sequence + digits[i], pos + new Vector3(width, 0.0f, 0.0f));
+            width += advance;
+        }
+        return width;
+    }
+}
 
 /// <summary>
 /// レイドイベント情報表示ウィンドウ
@@ -114,7 +184,8 @@
     /// </summary>
     ThumbnailLevelObject charalv;
     /// <summary>
-    /// Supplies the TimeSpan shown by draw_time; when it is null no time is drawn.
+    /// Supplies the TimeSpan shown by draw_time; when it is null no time is drawn. Whole days are
+    /// shown as hours, and a negative span is shown as zero.
     /// </summary>
     gettimeCall call;
 
@@ -133,10 +204,10 @@
     public ValteRio_Sprite boss_chara = new ValteRio_Sprite(new Vector3(125f, 20f, 0f), new Vector3(1f, 1f, 1f), 0f, "nopath", 60f, 60f, new UnityEngine.Color(1f, 1f, 1f, 1f), new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(1f, 1f), true);
 
     /// <summary>
-    /// Used only to stamp digit and separator sequences for the time readout; init loads it from
-    /// the same quest_info file the anime objects use.
-    /// </summary>
-    SpriteAnimeObject anim = new SpriteAnimeObject();
+    /// Used only for the time readout, whose digits are sequences 30 to 39 set 10 units apart; init
+    /// loads it from the same quest_info file the anime objects use.
+    /// </summary>
+    RaidBossGlyphDrawer glyph = new RaidBossGlyphDrawer(30, 10.0f);
 
     public delegate TimeSpan gettimeCall();
 
@@ -212,13 +283,8 @@
         mslv.ThumbnailLevel.pos.y = 42.0f;
         charalv.ThumbnailLevel.pos.y = 42.0f;
 
-        // Sequence 0 is selected and stepped once here; draw_number later picks a sequence
-        // explicitly for each glyph.
-        anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/quest_info.bytes");
-        //通常状態
-        anim.ChangeSeq(0);
-        //アニメーション更新
-        anim.Update();
+        //経過時間の数字を読み込む
+        glyph.load();
 
 
 
@@ -280,50 +346,38 @@
         // The delegate is called on every draw, so the readout reflects the current span each
         // time.
         TimeSpan ti = call();
-        // Seconds, minutes and hours are split into tens and ones digits; TimeSpan components run
-        // 0-59 and 0-23, so whole days do not appear in the readout.
-        Int16 second_1 = (Int16)(ti.Seconds % 10);
-        Int16 second_10 = (Int16)(ti.Seconds % 100 / 10);
-        Int16 min_1 = (Int16)(ti.Minutes % 10);
-        Int16 min_10 = (Int16)(ti.Minutes % 100 / 10);
-        Int16 h_1 = (Int16)(ti.Hours % 10);
-        Int16 h_10 = (Int16)(ti.Hours % 100 / 10);
+        // The components of a negative span are negative too and would select sequences below the
+        // digits, so a span that has not started yet reads 0:00:00.
+        if (ti < TimeSpan.Zero)
+            ti = TimeSpan.Zero;
+
+        // TimeSpan.Hours stops at 23, so whole days are added back: 1 day 2 hours reads as 26.
+        int hours = ti.Days * 24 + ti.Hours;
+
+        // Every glyph is placed relative to boss_right's current position so the readout follows
+        // the row.
+        Vector3 origin = boss_right.getPos();
         float x = 120;
 
-        // The hours tens digit is drawn only when nonzero, which shifts every later glyph 10 units
-        // right. Example: 1:05:09 draws 1 at x 120, a separator at 130, 0 and 5 at 140 and 150, a
-        // separator at 160, and 0 and 9 at 170 and 180.
-        if (h_10 != 0)
-        {
-            draw_number(h_10, x , 10);
-            x += 10;
-        }
-        draw_number(h_1, x , 10 );
-        x += 10;
-        // Value 10 becomes sequence 40 in draw_number and is drawn at y 12, 2 units lower than the
-        // digits, as the separator.
-        draw_number(10  , x , 12);
-        x += 10;
-        draw_number(min_10, x , 10 );
-        x += 10;
-        draw_number(min_1, x , 10 );
-        x += 10;
-        draw_number(10  , x  ,12);
-        x += 10;
-        draw_number(second_10, x , 10 );
-        x += 10;
-        draw_number(second_1, x , 10 );
-        x += 10;
-    }
-
-    /// <summary>
-    ///　数字アニメーションを座標を指定して再生
-    /// </summary>
-    private void draw_number( int p , float x , float y)
-    {
-        // Digit p selects sequence p + 30, placed relative to boss_right's current position so the
-        // readout follows the row.
-        anim.drawSetSequenceAndTime((Int16)(p + 30), 0.0f, Matrix44.createTranslate(boss_right.getPos() + new Vector3(x, y, 0.0f)));
+        // Hours take as many digits as they need, and each one past the first shifts every later
+        // glyph 10 units right; minutes and seconds always take two. Example: 1:05:09 draws 1 at
+        // x 120, a separator at 130, 0 and 5 at 140 and 150, a separator at 160, and 0 and 9 at
+        // 170 and 180.
+        x += glyph.drawDigits(hours, 1, origin + new Vector3(x, 10.0f, 0.0f));
+        x += draw_separator(origin, x);
+        x += glyph.drawDigits(ti.Minutes, 2, origin + new Vector3(x, 10.0f, 0.0f));
+        x += draw_separator(origin, x);
+        glyph.drawDigits(ti.Seconds, 2, origin + new Vector3(x, 10.0f, 0.0f));
+    }
+
+    /// <summary>
+    ///　時分秒の区切りを描画し，送り幅を返す
+    /// </summary>
+    private float draw_separator(Vector3 origin, float x)
+    {
+        // Sequence 40 is the separator; it sits at y 12, 2 units lower than the digits.
+        glyph.drawSequence(40, origin + new Vector3(x, 12.0f, 0.0f));
+        return 10.0f;
     }
 }
 
@@ -412,7 +466,8 @@
     private ValteRioWindowFrame frame = new ValteRioWindowFrame();
     //ステータス情報オブジェクト群
     List<RaidBoss_ParticipationObject> list = new List<RaidBoss_ParticipationObject>();
-    SpriteAnimeObject anim = new SpriteAnimeObject();
+    // The count digits are sequences 12 to 21, set 12 units apart.
+    RaidBossGlyphDrawer glyph = new RaidBossGlyphDrawer(12, 12.0f);
 
     public RaidBoss_ParticipationWindow()
     {
@@ -440,12 +495,8 @@
         // getHeight returns 30 for the header plus 80 per row, so four rows give 350.
         frame.setWindowSize(570.0f, 180.0f, 570.0f , getHeight());
         frame.addObject(new ValteRioCallBackObject(frame_main, frame_draw));
-        // This window's anim draws the header sequences and the count digits in frame_draw.
-        anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/quest_info.bytes");
-        //通常状態
-        anim.ChangeSeq(0);
-        //アニメーション更新
-        anim.Update();
+        // This window's glyph draws the header sequences and the count digits in frame_draw.
+        glyph.load();
         // The offset is 70 right and 150 up, 20 further right than the boss window; main reapplies
         // it from node.root.
         frame.m_pos.set(node.pos.x + 70.0f, node.pos.y + 150.0f, 0.0f);
@@ -508,48 +559,22 @@
     }
 
     /// <summary>
-    /// Collects decimal digits least significant first as sequence index digit + 12, then draws
-    /// them in reverse. Example: 305 gives [17, 12, 15], drawn as 15, 12, 17 for 3, 0, 5. Zero
-    /// gives the single index 12, and a negative number yields no digits.
+    /// Draws number between its surrounding sequences. Example: 305 draws sequences 15, 12 and 17
+    /// for 3, 0 and 5. Zero draws the single sequence 12, and a negative number draws no digits.
     /// </summary>
     public void drawNumbers(int number , float x , float y)
     {//数字描画
-        System.Collections.Generic.List<Int16> number_art = new System.Collections.Generic.List<Int16>();
-        int count = 1;
-        if (number == 0)
-        {
-            number_art.Add(12);
-        }
-        else
-        {
-            while (true)
-            {
-                if (number < count)
-                    break;
-
-                int putNum = (number % (count * 10)) / count;
-                number_art.Add((Int16)(putNum + 12));
-
-                count *= 10;
-            }
-        }
-
-        int cou = 0;
+        float cou = 0;
 
         // Sequence 23 opens at x, digits follow 12 apart from x + 10, then 22 comes after the last
         // digit and 24 comes 18 units later. One digit at x 80 gives 23 at 80, the digit at 90, 22
         // at 102 and 24 at 120.
         draw_anim(23, x, y);
         cou += 10;
-        for (int i = number_art.Count - 1; i >= 0; i--)
-        {
-            draw_anim((Int16)number_art[i], x + cou, y);
-            cou += 12;
-        }
+        cou += glyph.drawDigits(number, 1, new Vector3(x + cou, y, 0.0f));
         draw_anim(22, x + cou, y);
         cou += 18;
         draw_anim(24, x + cou, y);
-        cou += 10;
     }
 
 
@@ -558,6 +583,6 @@
     private void draw_anim(Int16 index , float x , float y)
     {
         // The position is passed as a bare translation, with no node offset added.
-        anim.drawSetSequenceAndTime((Int16)index, 0.0f, Matrix44.createTranslate(x, y, 0.0f));
+        glyph.drawSequence(index, new Vector3(x, y, 0.0f));
     }
  }
